When the main database file has the wrong page size or auto-vacuum setting, preparation refuses it, but by then it has already switched the file to WAL mode for good. The error then says to VACUUM the file, and SQLite does not change the page size of a WAL file that way, so the advice cannot work. The same advice appears when WAL itself could not be enabled, where it is irrelevant.

A file refused for its header values should keep its journal mode. Each error should give steps that really fix the value it complains about. Files accepted today must still be accepted.

PrepareFileAsync issues the journal_mode = WAL pragma first and only then reads back page_size and auto_vacuum. The journal mode is, as the comment beside it says, a persistent file-level setting. So a file that is about to be refused for its header values has already been altered by the time the exception leaves the method. Nothing puts the old mode back.

That would be merely untidy if the error did not go on to recommend VACUUM. SQLite can rewrite page_size and auto_vacuum through a VACUUM that follows the pragmas on the same connection, but in WAL mode only the auto_vacuum part takes effect and the page size is kept. The method therefore puts the file into the one state in which its own advice about page size fails. Even outside WAL mode, "VACUUM it" leaves out that the wanted values have to be requested first on that connection.

Take an existing file with 1024-byte pages in rollback-journal mode. Today the page_size pragma has no lasting effect on it, the file becomes WAL, and the check throws with '1024' returned and '4096' required, followed by "recreate the database or VACUUM it". An operator who opens the file and runs VACUUM still has 1024-byte pages, and so does one who sets page_size first, because the file is now in WAL mode. With the checks moved ahead, the same file throws the same kind of exception with the same two numbers, but it stays in rollback-journal mode, and the message spells out a sequence that ends with 4096-byte pages.

The second weakness is that AssertPragmaAsync has one fixed closing sentence for all three pragmas. An in-memory connection string shows it well: SQLite keeps such a database in its memory journal mode whatever is asked, so the last check gets 'memory' where it requires 'wal'. The message then blames a file header written earlier and proposes recreating or vacuuming. Neither is the cause and neither helps. Under the new text the same input still fails with 'memory' against 'wal', but it says that SQLite declined WAL and that the database has to be a file on disk whose file system supports shared memory.

The ordering fix is simply to read back the two header values before touching the journal mode. I considered keeping the order and restoring the old mode on failure. That needs an extra read, a second mode switch that can itself fail on a lock, and care not to hide the original exception. Checking first needs none of it, and the pragmas that set the values stay where they are.

Reading earlier has to be safe for a brand-new file, since that is the main case. On a file without a header, SQLite reports the page size and auto-vacuum mode that were just requested on that connection, so the checks see 4096 and 2 whether or not WAL has been turned on. For an existing file, the auto_vacuum pragma makes SQLite load the schema, so page_size afterwards reports what the file really has and not what was asked for. That is why I keep both checks after both setters and do not interleave them.

Moving the checks does not help a file that is already in WAL mode when it arrives, which any file refused by the present code is. The header advice therefore has to begin by leaving WAL: journal_mode = DELETE, then page_size, then auto_vacuum, then VACUUM, all on a single connection and with no other connection open, because leaving WAL needs exclusive access. I give the same sequence for both header values. It is slightly more than a wrong auto_vacuum strictly needs, but it repairs both at once and saves a second refusal. The next preparation turns WAL back on.

For the message I let each check pass its own remedy text into AssertPragmaAsync. Choosing the text inside the helper by inspecting the SQL string would work, but it ties the wording to string comparison and lets a future check inherit the wrong advice silently. The texts sit next to the constants they concern, and the header text takes its page size from PageSizeBytes so the two cannot drift apart.

Both a restore and the hosted startup await this method with a connection string and a token, and neither has to change. The exception type stays InvalidOperationException and the opening part of the message is the same; only the closing advice differs. Anything matching on that last sentence would notice, which is unlikely but worth a search. One small shift follows from the order: a file with a bad header that is also locked may now report the header problem where the WAL switch used to fail first.

Tests should create a file with page_size 1024 in DELETE mode, expect the refusal, and then read journal_mode on a fresh connection and find "delete". A follow-up should run the advised sequence on a 1024-byte WAL file and see preparation succeed. A file created without auto-vacuum deserves the same refusal check, and a new file should still end with 4096, 2 and "wal". Finally, an in-memory database should fail without any mention of VACUUM.

@@ -17,6 +17,12 @@
 /// <c>page_size</c> is 4096 and <c>auto_vacuum</c> is <c>INCREMENTAL</c>,
 /// which lets the file shrink as rows are freed without a full <c>VACUUM</c>.
 /// </para>
+/// <para>
+/// A <c>VACUUM</c> that follows both pragmas on the same connection does rewrite
+/// them, except that SQLite keeps the page size of a file that is in WAL mode.
+/// WAL mode is stored in the file as well, so it is switched on only after the
+/// header values have been accepted.
+/// </para>
 /// </remarks>
 public static class MainDatabaseBootstrap
 {
@@ -33,10 +39,32 @@
     public const int AutoVacuumIncremental = 2;
 
     /// <summary>
+    /// The way out for a file with the wrong header values. Leaving WAL mode
+    /// comes first, because <c>VACUUM</c> keeps the page size of a WAL file.
+    /// </summary>
+    private static readonly string HeaderRemedy =
+        "The file header was written before this ran; recreate the database, or with no other connection open run " +
+        $"PRAGMA journal_mode = DELETE; PRAGMA page_size = {PageSizeBytes}; PRAGMA auto_vacuum = INCREMENTAL; VACUUM; " +
+        "on a single connection.";
+
+    /// <summary>
+    /// The way out when WAL mode did not take. The file's contents are not the cause.
+    /// </summary>
+    private const string JournalModeRemedy =
+        "SQLite declined the switch to WAL; the main database must be a file on disk, " +
+        "on a file system that supports shared memory.";
+
+    /// <summary>
     /// Sets and checks the main database file's header values and WAL mode.
     /// Must be the first thing to touch a new file: <c>page_size</c> and
     /// <c>auto_vacuum</c> are ignored once a header exists.
+    /// A file with the wrong header values is refused before its journal mode
+    /// is touched.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A value read back is not the one the main database requires. The message
+    /// says how to put that value right.
+    /// </exception>
     public static async Task PrepareFileAsync(string connectionString, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
@@ -48,14 +76,16 @@
         await ExecuteAsync(connection, $"PRAGMA page_size = {PageSizeBytes};", cancellationToken).ConfigureAwait(false);
         await ExecuteAsync(connection, "PRAGMA auto_vacuum = INCREMENTAL;", cancellationToken).ConfigureAwait(false);
 
+        // Checked before WAL is switched on: a refused file keeps the journal mode
+        // it came with. On a new file both read back as they were just set.
+        await AssertPragmaAsync(connection, "PRAGMA page_size;", (long)PageSizeBytes, HeaderRemedy, cancellationToken).ConfigureAwait(false);
+        await AssertPragmaAsync(connection, "PRAGMA auto_vacuum;", (long)AutoVacuumIncremental, HeaderRemedy, cancellationToken).ConfigureAwait(false);
+
         // journal_mode=WAL is a persistent, file-level setting, which is why
         // it lives here next to the header values rather than inside the seed.
         await ExecuteAsync(connection, "PRAGMA journal_mode = WAL;", cancellationToken).ConfigureAwait(false);
-
-        await AssertPragmaAsync(connection, "PRAGMA page_size;", (long)PageSizeBytes, cancellationToken).ConfigureAwait(false);
-        await AssertPragmaAsync(connection, "PRAGMA auto_vacuum;", (long)AutoVacuumIncremental, cancellationToken).ConfigureAwait(false);
         // journal_mode reports its value in lower case, so the expected value is the string "wal".
-        await AssertPragmaAsync(connection, "PRAGMA journal_mode;", "wal", cancellationToken).ConfigureAwait(false);
+        await AssertPragmaAsync(connection, "PRAGMA journal_mode;", "wal", JournalModeRemedy, cancellationToken).ConfigureAwait(false);
     }
 
     private static async Task ExecuteAsync(SqliteConnection connection, string sql, CancellationToken cancellationToken)
@@ -67,13 +97,15 @@
 
     /// <remarks>
     /// A silent mismatch here would leave the file's header and the running
-    /// process disagreeing. The failure message names recreating or
-    /// vacuuming the database rather than a bare SQLite error.
+    /// process disagreeing. The failure message ends with the remedy for the
+    /// pragma being checked: what repairs a header value does nothing for the
+    /// journal mode.
     /// </remarks>
     private static async Task AssertPragmaAsync(
         SqliteConnection connection,
         string sql,
         object expected,
+        string remedy,
         CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
@@ -84,9 +116,8 @@
         {
             throw new InvalidOperationException(string.Format(
                 CultureInfo.InvariantCulture,
-                "'{0}' returned '{1}' but the main database requires '{2}'. " +
-                "The file header was written before this ran; recreate the database or VACUUM it.",
-                sql, actual, expected));
+                "'{0}' returned '{1}' but the main database requires '{2}'. {3}",
+                sql, actual, expected, remedy));
         }
     }
 }
